The only check that scene loads leave exactly one music object, QM and PanelManager covers menu round trips: Ingresar and then Regresar. The other ways of loading a scene are never checked for duplicates or losses. These are Reiniciar inside the simulation, Escape from the simulation into the case selection, and a restart after Salir. Each of these routes should leave exactly one of each kept object. Escape should also still store and reopen the case selection after the simulation has been restarted. A copy that slips in on one of these routes would go unnoticed today.

Today the duplicate check lives in one test only. ReloadsKeepOneOfEachKeptObject calls AlMenuDePaneles and Click("Regresar") three times. It then loops over "musica", "QM" and "PanelManager", calling Assert.Single(Engine.Objects, o => o.name == nombre) for each, and finally asserts that the music is playing. That covers the path from scene 0 into the panel menu of scene 1 and back. Nothing else in the file counts the kept objects.

The other loads the tests already drive are Reiniciar, which reloads scene 2, and Escape, which goes from scene 2 to scene 1. ButtonsMoveBetweenScenes shows that Reiniciar really reloads: the camera found before it compares equal to null afterwards. EscapeOpensTheCaseSelection shows that Escape lands in scene 1 with only "Panel seleccion de casos" open. SalirEndsTheProgram restarts through Engine.Play(Escenas.Lista). None of these tests looks at the kept objects afterwards. A singleton that guards itself in the menu scenes but not in the simulation, or that survives a restart, would pass every test as written.

First I pull the loop out of ReloadsKeepOneOfEachKeptObject into a small instance method, UnoDeCadaConservado. Its name follows the Spanish naming of the other helpers, such as ALaSimulacion, AlMenuDePaneles and Paneles. It holds the same three names and the same Assert.Single call, so the original test checks exactly what it checked before. The music assertion stays in that test and not in the helper. The file only shows that the music plays after menu trips and after AtrasTutorial. I cannot claim from these lines that the simulation leaves it playing, so I keep that claim where it is already made.

I keep the helper non-static. Engine is reached from the test methods as if it were a member of the base class, and I do not want to depend on whether it is static. It lives at the end of the class, after the tests, next to the new cases that use it most.

Then I add the helper call to the existing tests where a load has just happened. In ButtonsMoveBetweenScenes the call goes after the camera check that follows Reiniciar. That run has already passed through Ingresar and Regresar, so every kept object should exist by then. In EscapeOpensTheCaseSelection it goes after the panel and slider checks, once the two frames have let scene 1 settle. In StartButtonUnlocksAndStaysUnlockedUntilTheMenu it goes after the final Regresar. That test crosses the Escape reload and a return to the menu, so it is a natural place to see that neither left a copy behind.

In SalirEndsTheProgram the call goes after AlMenuDePaneles on the second Engine.Play. The comment there says playing the scene list again restarts after the first quit. A restart that keeps the first run's kept objects would give two of each, and the helper now catches that. The Salir click and the QuitRequested assertion after it stay as they are.

I also add three dedicated cases. Each one starts with one menu round trip, AlMenuDePaneles and then Click("Regresar"), because that is the state the existing test already proves holds all three objects. ALaSimulacion is only ever called from scene 0 in this file, and after Regresar we are in scene 0, as ButtonsMoveBetweenScenes asserts.

The first case, ReiniciarKeepsOneOfEachKeptObject, enters the simulation and clicks Reiniciar three times. It asserts scene 2 after each click and then calls the helper. Three repeats mirror the three round trips of the menu test. One reload might not reveal a copy that is only made when the previous instance is still present.

The second case, EscapeAndRegresarKeepOneOfEachKeptObject, makes three trips. Each trip is: simulation, Escape, two frames, a check that only the case selection panel is open, then Regresar with a check that the scene is 0. The helper runs at the end. Each trip crosses two loads the menu test never crossed: from 2 to 1 and from 1 to 0 after a stored panel ID was used.

The third case, EscapeAfterReiniciarStillOpensTheCaseSelection, clicks Reiniciar once and then presses Escape. It then checks the scene, the stored PanelExcepcionID, the opened panel after two frames, and the kept objects. Today Escape is only tested from a freshly entered simulation. The reloaded scene 2 must still wire Escape to store "Panel seleccion de casos" before the load. Its assertions copy the values EscapeOpensTheCaseSelection already uses: 1 for the scene, "Panel seleccion de casos" for the key, and a one-element panel array.

Here is an example. Suppose a kept object's guard ran only in scene 1 and the simulation added its own copy of "musica". Under the present lines, Reiniciar three times leaves extra music objects, and every test passes. Under the new lines, the Assert.Single inside UnoDeCadaConservado fails in ReiniciarKeepsOneOfEachKeptObject. It also fails in ButtonsMoveBetweenScenes. Now suppose instead that everything is guarded correctly. Then the three menu trips still leave one "musica", one "QM" and one "PanelManager", and the old test gives the same result it gives today.

The header comment lists what the tests check after each step. I extend it to say that every route that loads a scene is also checked to leave exactly one of each kept object, so the comment matches the file. No test loses an assertion, and no existing value or message changes. The only names added are the helper and the three test methods, and nothing outside this class calls them.

One edge case needs care. The new checks assume the kept objects already exist in scene 2. They are probably carried over from the menu scenes rather than created by the simulation, which is why each new case makes one menu round trip first. The Salir restart is the weakest assumption: it relies on AlMenuDePaneles alone creating all three objects. That still has to be confirmed against the scene setup when the test first runs.

@@ -2,7 +2,9 @@
  * Drives the menu (scene 0), the scene Ingresar opens (scene 1) and the simulation (scene 2) with
  * simulated clicks, keys and frames. After each step it checks the scene index, which panels are
  * active, PlayerPrefs keys and logged text. The keys PanelExcepcionID and BotonInteractuable carry
- * state across scene loads, and the panel checks wait for frames after a load.
+ * state across scene loads, and the panel checks wait for frames after a load. Every route that
+ * loads a scene (Regresar, Reiniciar, Escape and a restart) is also checked to leave exactly one of
+ * each kept object.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,8 @@
         // Unity's overloaded == reports a destroyed object as null, so this shows the camera found
         // before Reiniciar is gone after the reload; a plain reference check would not.
         Assert.True(camara == null);
+        // The reload must neither lose a kept object nor leave a second copy of one.
+        UnoDeCadaConservado();
     }
 
     [Fact]
@@ -43,6 +47,7 @@
         Assert.Equal(new[] { "Panel seleccion de casos" }, Paneles());
         Assert.True(Activo("slider"));
         Assert.False(Activo("nuevaposicioncamara"));
+        UnoDeCadaConservado();
     }
 
     [Fact]
@@ -77,6 +82,8 @@
         // from the panel menu.
         Engine.Play(Escenas.Lista);
         AlMenuDePaneles();
+        // The restart must not carry the kept objects of the first run over next to new ones.
+        UnoDeCadaConservado();
         Click("Salir");
         Assert.True(Engine.QuitRequested);
     }
@@ -123,6 +130,7 @@
         Assert.True(Componente<Button>("Comenzar").interactable);
         Click("Regresar");
         Assert.False(PlayerPrefs.HasKey("BotonInteractuable"));
+        UnoDeCadaConservado();
     }
 
     [Fact]
@@ -160,8 +168,69 @@
             AlMenuDePaneles();
             Click("Regresar");
         }
+        UnoDeCadaConservado();
+        Assert.True(Componente<AudioSource>("musica").isPlaying);
+    }
+
+    [Fact]
+    public void ReiniciarKeepsOneOfEachKeptObject()
+    {
+        // One menu round trip creates every kept object first; each Reiniciar then reloads the
+        // simulation, which must not add a copy of any of them.
+        AlMenuDePaneles();
+        Click("Regresar");
+        ALaSimulacion();
+        for (int i = 0; i < 3; i++)
+        {
+            Click("Reiniciar");
+            Assert.Equal(2, Escena);
+        }
+        UnoDeCadaConservado();
+    }
+
+    [Fact]
+    public void EscapeAndRegresarKeepOneOfEachKeptObject()
+    {
+        // Leaving the simulation with Escape lands in the case selection of scene 1, and Regresar
+        // goes on to the menu; three such trips still leave one of each kept object.
+        AlMenuDePaneles();
+        Click("Regresar");
+        for (int i = 0; i < 3; i++)
+        {
+            ALaSimulacion();
+            Key(KeyCode.Escape);
+            Frames(2);
+            Assert.Equal(new[] { "Panel seleccion de casos" }, Paneles());
+            Click("Regresar");
+            Assert.Equal(0, Escena);
+        }
+        UnoDeCadaConservado();
+    }
+
+    [Fact]
+    public void EscapeAfterReiniciarStillOpensTheCaseSelection()
+    {
+        // Reiniciar reloads scene 2 before Escape; the panel to reopen must still be stored and
+        // opened, and the kept objects stay single.
+        AlMenuDePaneles();
+        Click("Regresar");
+        ALaSimulacion();
+        Click("Reiniciar");
+        Key(KeyCode.Escape);
+        Assert.Equal(1, Escena);
+        Assert.Equal("Panel seleccion de casos", PlayerPrefs.GetString("PanelExcepcionID"));
+        Frames(2);
+        Assert.Equal(new[] { "Panel seleccion de casos" }, Paneles());
+        UnoDeCadaConservado();
+    }
+
+    /// <summary>
+    /// Checks that exactly one of each object kept across loads exists, so a route that loads a
+    /// scene neither loses one nor leaves a second copy behind.
+    /// </summary>
+    private void UnoDeCadaConservado()
+    {
         foreach (string nombre in new[] { "musica", "QM", "PanelManager" })
             Assert.Single(Engine.Objects, o => o.name == nombre);
-        Assert.True(Componente<AudioSource>("musica").isPlaying);
     }
 }
